Generating sheets without prices for an inventory group ends with a bare "Generowanie zakończone" or "Wystąpiły błędy". The user learns neither how many sheets now exist nor what the database function returned. When sheets already exist, the re-generation question does not say how many will be replaced. A first generation also refreshes less than a regeneration does, so the specification grid can show stale data.

Wanted:
- The re-generation question states the existing sheet count.
- Both kinds of run refresh the same grids.
- Success reports the counts before and after, and warns if nothing was produced.
- Failure shows the returned code.

Today, once every guard has passed and the user has said yes to the first question, the method counts the rows in na_arkusze_inw for the group into TIl. Then it splits into two branches. If sheets already exist, it asks "Arkusze już były wygenerowane. Wygenerować ponownie?". On a yes it calls narz.na_asn and refreshes both NI02 and NI02SPEC through GridRefreshForm. On a no it shows "Generowanie przerwane." and returns. If no sheets exist, it makes the same narz.na_asn call but refreshes only NI02, through GridRefresh. Both paths then look at TWynik[0] and show one of two fixed messages.

This causes three problems. First, the SQL call is written twice, and the two copies differ in which grids they refresh. After a first generation the NI02SPEC grid is not refreshed at all, though it is after a regeneration. Nothing about the data explains that difference. Second, the regeneration question asks the user to throw away existing sheets without saying how many, even though the count is already sitting in TIl[0]. Third, the final messages carry no information. On success the user cannot tell whether the function actually produced sheets. On failure the value in TWynik[0] is computed and then discarded, so the only clue to what went wrong is lost.

I want a single generation path. The existing-sheets question becomes a pure gate: if p is not 6, the method shows the same "Generowanie przerwane." message and returns as before. Otherwise control falls through to one call of narz.na_asn. After that call, both grids are refreshed with GridRefreshForm("Narzędziownia",…), which is the form already used for regeneration. Because the declining path still returns before the call, TWynik is always set when it is checked, as it is now.

I could keep the two branches and add the missing NI02SPEC refresh to the first-generation branch, but that keeps the duplicated SQL. It also invites the branches to drift apart again. A single call is shorter and makes the order obvious: gate, generate, refresh, report. I choose GridRefreshForm over GridRefresh for both grids because NI02SPEC is only ever refreshed that way in this method. Using the same call for NI02 probably makes no difference when NI02 is the current form, but that still has to be checked.

The regeneration question gains the count: "Arkusze już były wygenerowane (N szt.). Wygenerować ponownie?". N comes from ToString(TIl[0]), the same way the guard messages format values with ToString.

On success, when TWynik[0] is 0, I run the same count query on na_arkusze_inw again into a new result, TPo. This uses the same command text and the same parameter name id_gr as the earlier count, so no new SQL shape is involved. If TPo[0] is 0, the function claimed success but the group still has no sheets. That deserves its own warning naming the group instead of a cheerful "zakończone", so I show one and return. Otherwise the informational message keeps "Generowanie zakończone" as its first line and adds the group name, the count before (TIl[0]) and the count after (TPo[0]). It keeps the _mbInformation and _mbOK arguments. On failure the message still begins with "Wystąpiły błędy" and now adds the group name and the code returned by narz.na_asn.

Two examples. Take a group that already has 3 sheets; the user confirms both questions, and narz.na_asn returns 0 and leaves 5 sheets. Today the user sees "Generowanie zakończone" after NI02 and NI02SPEC are refreshed. With the change, the question first says "(3 szt.)", and the result lists 3 before and 5 after. Now take a group with no sheets where the function returns 2. Today NI02 alone is refreshed and the user sees "Wystąpiły błędy". With the change, both grids are refreshed and the message shows the group name and "Kod zwrócony przez narz.na_asn: 2".

Edge cases need some care. If the user declines the second question, nothing changes: the same message appears and the method returns before any generation. If the user declines the first question, the method still ends silently, as the comment above that check says. A first generation now reports 0 sheets before. That is accurate, since TIl[0] is 0 on that path. Any non-zero return still counts as failure, exactly as the present test TWynik[0]==0 implies. Two comments have to follow the code. The header comment must describe the new questions, the refreshes and the messages. The comment about "both generating branches" becomes false, so it is replaced by comments on the single call and the success check.

A test should pin down several things. A declined regeneration produces no call to narz.na_asn. A first generation refreshes NI02SPEC as well. A success with zero resulting sheets shows the warning rather than the completion message. A non-zero return shows its code. The archive, posted-differences, differences-positions and priced-sheets guards come before this part and do not change.

@@ -3,8 +3,12 @@
  * database function narz.na_asn, but only after a chain of guards. A00 acts only when the view has
  * records. It stops with a message if the chosen year and month are archived, if differences were
  * already posted for the group, or if difference positions or priced sheets already exist for it.
- * The user must confirm, and must confirm a second time when sheets already exist. The first value
- * the function returns decides the final message.
+ * The user must confirm, and must confirm a second time when sheets already exist; that second
+ * question states how many sheets the group has. A first generation and a confirmed regeneration
+ * go through the same single call and both refresh the NI02 and NI02SPEC grids. The first value
+ * the function returns decides the final message: on success the sheets are counted again and the
+ * message gives the counts before and after, or warns when no sheet exists afterwards; on failure
+ * the message shows the returned code.
  */
 using System;using System.Windows.Forms;using System.IO;using System.Diagnostics;
 using QualaTro.Algor;
@@ -52,27 +56,31 @@
 SqlOpenQuery();
 TIl=ReadSelect();
 if ((TIl[0]>0)){
-p=ShowM("Arkusze już były wygenerowane. Wygenerować ponownie?","Narzędziownia",ShowMKind._mbQuestion,ShowMButtons._mbYesNo);
-if ((p==6)){
+p=ShowM("Arkusze już były wygenerowane ("+ToString(TIl[0])+" szt.). Wygenerować ponownie?","Narzędziownia",ShowMKind._mbQuestion,ShowMButtons._mbYesNo);
+if ((p!=6)){
+ShowM("Generowanie przerwane.","Narzędziownia");
+return;}}
+// One call serves both a first generation and a confirmed regeneration; declining returns above,
+// so TWynik is always set before it is checked.
 SqlSetCommand(" SELECT narz.na_asn(:idd::BIGINT) ");
 SqlAddParameter("idd",TGr[0]);
 SqlOpenQuery();
 TWynik=ReadSelect();
 GridRefreshForm("Narzędziownia","NI02");
-GridRefreshForm("Narzędziownia","NI02SPEC");}else{
-ShowM("Generowanie przerwane.","Narzędziownia");
-return;}}else{
-SqlSetCommand(" SELECT narz.na_asn(:idd::BIGINT) ");
-SqlAddParameter("idd",TGr[0]);
+GridRefreshForm("Narzędziownia","NI02SPEC");
+// A value of 0 counts as success; the sheets are then counted again so the message reports what
+// exists for the group now.
+if ((TWynik[0]==0)){
+SqlSetCommand(" SELECT count(*) FROM na_arkusze_inw WHERE id_na_grupy_inw=:id_gr ");
+SqlAddParameter("id_gr",TGr[0]);
 SqlOpenQuery();
-TWynik=ReadSelect();
-GridRefresh("NI02");}
-// Both generating branches set TWynik before this check, because the declining path returns
-// earlier; a value of 0 counts as success.
-if ((TWynik[0]==0)){
-ShowM("Generowanie zakończone","Narzędziownia",ShowMKind._mbInformation,ShowMButtons._mbOK);
+TPo=ReadSelect();
+if ((TPo[0]==0)){
+ShowM("Generowanie zakończone, ale dla grupy "+ToString(TGr[1])+" nie powstał żaden arkusz spisowy","Narzędziownia");
+return;}
+ShowM("Generowanie zakończone \n Grupa: "+ToString(TGr[1])+" \n Arkuszy przed generowaniem: "+ToString(TIl[0])+" \n Arkuszy po generowaniu: "+ToString(TPo[0]),"Narzędziownia",ShowMKind._mbInformation,ShowMButtons._mbOK);
 return;}else{
-ShowM("Wystąpiły błędy","Narzędziownia");
+ShowM("Wystąpiły błędy dla grupy "+ToString(TGr[1])+" \n Kod zwrócony przez narz.na_asn: "+ToString(TWynik[0]),"Narzędziownia");
 return;}}}
 }
 }
